The door catalogue can turn a prefab name into its kind, but it cannot do the same for a config section name. Code that starts from a section, such as the importer, has to scan the whole list and compare sections itself. Nothing checks that section names are unique either: if two rows shared one, the later row could never be found by section, and nothing would report it.

The catalogue should resolve a section name to its kind directly. It should say plainly when the section is unknown rather than fall back to the catch-all. Duplicate sections should be rejected at load, the same way duplicate prefabs already are.

The catalogue keeps one private array, `kinds`, and a single index, `byPrefab`. That index is built by `Index`, which walks the array and calls `Add` with each `kind.Prefab` under an ordinal comparer. `ForPrefab` uses it and falls back to `Other` for null or unmatched names. Each row also carries a section name, the first constructor argument, such as "Buildable: Wood Door". Callers read it as `Section`. The settings and presets key their config entries per kind, and the importer matches an imported entry to a kind with `DoorKinds.All.FirstOrDefault(k => k.Section == entry.Section)`.

That linear search is the only way to go from a section to a kind today. It works, but two things about it are weak. First, every caller that needs the mapping has to write the scan again. Second, uniqueness of `Section` is assumed but never checked. The doc comment on `byPrefab` points out that duplicate prefabs make type initialization throw, because `Index` uses `Add`. No such guard exists for sections. If someone copied a row and changed only the prefab, `FirstOrDefault` would keep returning the first match. The second row's imported settings would then land on the wrong kind without any sign. The header comment even says the importer searches by Section, which shows the mapping is part of the catalogue's job.

I want to give sections the same treatment prefabs get. There will be a second ordinal dictionary built at type initialization, and duplicates will throw on `Add`. I will make `Index` take the key selector as a `System.Func<DoorKind, string>` so both dictionaries share one loop. The file already spells out `System.Collections.Generic` and `System.StringComparer` in full, so `System.Func` written the same way needs no new using directive. `byPrefab` becomes `Index(kind => kind.Prefab)` and the new `bySection` becomes `Index(kind => kind.Section)`. Prefab lookup behaves exactly as before.

For the public side, the question is whether to copy `ForPrefab` and fall back to `Other`. I decide against it. An unknown prefab at runtime is normal, since modded doors should get the catch-all settings. An unknown section is different. It comes from an older or foreign config, and quietly pouring its values into the "Other: Other and Custom Doors" settings would be wrong. So the new method is `TryGetBySection(string section, out DoorKind kind)`, and it returns false for an unknown section. That also matches the present importer, which gets nothing back from `FirstOrDefault` when no section matches rather than the fallback. The catch-all row stays reachable by its own section name, because it sits in `kinds` like every other row.

A null section needs care because `Dictionary.TryGetValue` throws on a null key. The present scan does not throw on null; it just finds no row whose `Section` equals null. So the new method checks for null first, sets `kind` to `default(DoorKind)` and returns false. Using `default(DoorKind)` rather than null keeps the method correct whether `DoorKind` is a class or a struct. I will leave the importer's own code to be moved over separately. That also means no caller's behaviour changes: `All`, `Other` and `ForPrefab` keep their results and their order.

Take "Buildable: Drawbridge" as an example. Today the scan compares it with `==`, which is ordinal for strings, and returns the row whose prefab is "piece_drawbridge" with distances 6f and 8f. Under the new lines, `TryGetBySection` returns true with that same row. "buildable: drawbridge" finds nothing today because `==` is case-sensitive, and it returns false under the new lines because the comparer is `StringComparer.Ordinal`. So matching semantics stay identical. "Other: Other and Custom Doors" resolves to the same object as `Other` under both. A made-up "Buildable: Stone Door" yields no kind today and false afterwards.

Edge cases around initialization order matter here. Static field initializers run in textual order. `bySection` is declared after `kinds`, right beside `byPrefab`, so `Index` sees a filled array. If it were placed above `kinds`, `Index` would loop over a null array and type initialization would fail. The file header already warns about this for `byPrefab`, so I will extend that sentence to cover both indexes. The duplicate check runs at the same moment as the prefab check. Today every section in the table is distinct, which I can confirm row by row, so no new exception appears for the shipped catalogue.

Several comments need mending so they stay true. The header currently says the importer searches the array by Section and names only `byPrefab` as depending on `kinds`. It will now describe resolving both prefab and section names, say that the section lookup reports unknown names instead of falling back, and name both indexes. The comment on the table says new rows must go above the fallback. It will add that a new row also needs a Prefab and a Section no other row uses, since either duplicate now throws. `byPrefab`'s own comment stays as it is, and the new field gets a comment stating the section rule.

A test should first walk `DoorKinds.All` and assert that `TryGetBySection(kind.Section, out var found)` returns true with `found` equal to `kind` for every row, fallback included. It should also assert false for null, for an unknown name, and for a case-changed name such as "buildable: wood door". Finally, it should check that `ForPrefab` still returns `Other` for an unknown prefab, so the split between the two fallback policies stays pinned down.

I considered making the section lookup case-insensitive or trimming whitespace, since config files are sometimes edited by hand. That would be a second behaviour change hidden inside this one. It would also differ from the ordinal comparison the importer relies on now, so I keep it ordinal.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed catalogue of door kinds with their default mechanic and distances, and resolves
- * a prefab name to its kind. All exposes the array in declaration order, and the importer searches
- * it by Section. The last entry is the catch-all that Other and ForPrefab return for unknown
- * prefabs. Static fields are initialized in textual order, so kinds must stay declared before
- * byPrefab, whose Index reads it.
+ * a prefab name or a config section name to its kind. All exposes the array in declaration order.
+ * The last entry is the catch-all that Other and ForPrefab return for unknown prefabs, while
+ * TryGetBySection reports an unknown section instead of substituting it. Static fields are
+ * initialized in textual order, so kinds must stay declared before byPrefab and bySection, whose
+ * Index calls read it.
  */
 namespace ZalraRia.Cylefen.Doors;
 
@@ -21,7 +22,7 @@
     /// <summary>
     /// Player-built kinds default to opening all doors, world and dungeon kinds default to not
     /// opening, and drawbridges use the larger 6f/8f pair instead of 3f/4.5f. New rows must go
-    /// above the fallback entry.
+    /// above the fallback entry and need a Prefab and a Section that no other row uses.
     /// </summary>
     private static readonly DoorKind[] kinds =
     {
@@ -61,7 +62,15 @@
     /// Built from kinds at type initialization. Because Index uses Add, two entries that share a
     /// Prefab make initialization throw.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, DoorKind> byPrefab = Index();
+    private static readonly System.Collections.Generic.Dictionary<string, DoorKind> byPrefab =
+        Index(kind => kind.Prefab);
+
+    /// <summary>
+    /// Built the same way from each kind's Section, so two entries that share a Section also make
+    /// initialization throw rather than leaving one of them unreachable by section.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, DoorKind> bySection =
+        Index(kind => kind.Section);
 
     // Includes the fallback, which is last.
     public static System.Collections.Generic.IReadOnlyList<DoorKind> All { get; } =
@@ -83,12 +92,29 @@
         return prefab != null && byPrefab.TryGetValue(prefab, out kind) ? kind : Other;
     }
 
-    private static System.Collections.Generic.Dictionary<string, DoorKind> Index()
+    /// <summary>
+    /// Resolves a config section name, such as "Buildable: Wood Door", to its kind. Unlike
+    /// ForPrefab there is no fallback: a null or unknown section returns false, because a section
+    /// from an older or foreign config must not silently pick up the catch-all's settings. The
+    /// lookup is ordinal and case-sensitive.
+    /// </summary>
+    public static bool TryGetBySection(string section, out DoorKind kind)
+    {
+        if (section == null)
+        {
+            kind = default(DoorKind);
+            return false;
+        }
+
+        return bySection.TryGetValue(section, out kind);
+    }
+
+    private static System.Collections.Generic.Dictionary<string, DoorKind> Index(System.Func<DoorKind, string> key)
     {
         var map = new System.Collections.Generic.Dictionary<string, DoorKind>(System.StringComparer.Ordinal);
         foreach (DoorKind kind in kinds)
         {
-            map.Add(kind.Prefab, kind);
+            map.Add(key(kind), kind);
         }
 
         return map;
